Once the child presses OK in the shape-counting quiz, the counting that follows should go over the shapes as they were answered. Today it reads the live selection, so tapping a shape during the count shifts it. A shape can be skipped, another can be counted twice with two numbers drawn on top of each other, and deselecting the only selected shape makes the lookup divide by zero.

The count should stick to the answer that was submitted. A shape should show at most one number, and looking up a selected shape when there is none should not throw.

The trouble starts in TestAnswer. It hands the state object two integers, the target and the number of selected shapes at that instant, and keeps nothing else about the answer. The number is fixed from then on, but which shapes it stands for is not. FindGameObject works that out again on every call from m_LActivGameObject and the outlines' IsActiv, both of which describe the present moment and not the moment of the answer.

That would be harmless if the selection could not move after OK, but nothing in SelectGameObject says so. It adds or removes whatever it is given. The outline component calls it with its own game object and its current visual state, and the method does not ask whether a count is running. Whether the outline refuses taps during the count still has to be checked, but this class should not depend on that to keep its own count straight.

Take five clones A to E with A, B and C selected in that order. TestAnswer submits 3. Index 0 of the selected shapes gives A, which is numbered 1. Now the child deselects B, leaving A and C in the live list. Index 1 gives C, numbered 2, and index 2 becomes 2 % 2 = 0, which gives A again, numbered 3. B is never counted although it was part of the answer. If the lookup uses the shapes as submitted, the indices 0, 1 and 2 give A, B and C whatever is tapped in between.

The unselected side drifts the same way. With A and B selected out of the same five, there are three unselected clones, so index 2 gives E and index 3 wraps to 0 and gives C. If the child selects C between those two lookups, only D and E are left, 3 % 2 is 1, and E comes back a second time. Measured against the submitted answer, index 3 still gives C.

The worst case is the smallest one. With a single shape selected, OK pressed and that shape tapped off again, CountAnswer returns 0 and the selected branch evaluates n % 0, which throws a DivideByZeroException. With the submitted selection kept, the list still holds that one shape and every index returns it.

So the answer has to be kept as a list and not only as a count. I let TestAnswer copy m_LActivGameObject into m_LAnswerGameObject and submit the Count of that copy. The number given to the state object is the same as today, because the copy is taken on the line before. What is new is that the number and the shapes behind it can no longer drift apart.

I considered making SelectGameObject ignore calls while a count is running. It looks shorter, but the outline would by then have changed its look, so m_LActivGameObject would disagree with what the child sees. The present unselected loop relies on exactly that agreement, since it compares IsActiv with the requested side. If a round ever goes back to the question, the live list would also be wrong from then on. Letting the live selection follow every tap and reading the count from a copy avoids both problems.

FindGameObject then needs one rule for which selection it looks at: the submitted one if there is one, otherwise the live one. The second half keeps a lookup before any answer working as it does now. The unselected side is derived from that same list by walking the clones and leaving out its members, so IsActiv drops out of the lookup. The order stays the order of m_LGameObject, just as the present loop walks it, and the selected side keeps the order in which the shapes were added.

Deriving the unselected clones on each call costs a Contains per clone. The lists are the shapes of one round, so I prefer that to a second stored list that would have to be kept in step with the first. Both sides can then share the same two last steps: an empty list gives the first clone, anything else is indexed by n modulo its length.

The empty case deserves a word, because the answer itself can be empty if OK is pressed with nothing selected. The unselected branch already returns m_LGameObject[0] when there is nothing to choose from, so the selected branch does the same instead of dividing by zero. The error display calls FindGameObject(i, true), so it is a plausible place for that case to turn up. Indices are counted from zero and I do not try to give negative ones a meaning; the shared modulo step would not make them positive on either side.

The numbers need their own care. AddNumToGameObject creates a fresh label on every call, so a shape reached twice carries two labels at the same local position, 0.6 below its centre. Keeping the submitted answer removes the usual way to reach a shape twice, but an index past the end of a list still wraps, and the fallback to the first clone can return a shape that already has a number. I therefore remember the label of each shape and set its number again when there is one. SetNumber is a plain setter from the caller's side, so reusing a label is simple. The check for null covers a label that has been destroyed in the meantime, since Unity objects compare equal to null after that.

Both pieces of memory belong to one round. ComputeConfig already destroys the previous clones and empties the live selection, so it is the right place to drop the submitted answer and the remembered labels too. If the answer were not dropped there, the next round's lookups would return destroyed shapes until OK was pressed again. The labels are parented to the clones and go away with them, so only the references need clearing.

Pressing OK a second time in one round takes a new copy and starts the state object's count again, which is what TestAnswer does today with the live count. I leave that alone. No public signature changes, and CountAnswer keeps reporting the live selection, which I spell out in its comment because it can now differ from the answer under count. The header comment and the one on FindGameObject also have to say which selection is meant.

A test should build five clones, select three, call TestAnswer, deselect the second, and check that indices 0, 1 and 2 on the selected side still return the original three in order. A second should select one, answer, deselect it and expect that shape back instead of an exception. A third should answer with nothing selected and expect the first clone. For the numbers, calling AddNumToGameObject twice on one shape should leave a single label that shows the later value. Finally, a new ComputeConfig after an answer should make lookups follow the new round's selection.

@@ -2,9 +2,11 @@
  * Runs one round of a shape-counting quiz. ComputeConfig picks a target count, either a random
  * number between FindMin and FindMax or a fraction of the total read from config.Parts. It then
  * clones one randomly chosen shape model NbTotal times into the instance directory and packs the
- * clones into the arena box. Selected shapes are tracked through SelectGameObject, and TestAnswer
- * hands the target and the selected count to the CountingShape2State object, which Update drives
- * every frame. NextAnswer reports the result to the progression controller at most once per round,
+ * clones into the arena box. Selected shapes are tracked through SelectGameObject. TestAnswer keeps
+ * a copy of the selection as the submitted answer and hands the target and the selected count to
+ * the CountingShape2State object, which Update drives every frame. From then on FindGameObject
+ * goes by that copy, so taps made during the count do not disturb it.
+ * NextAnswer reports the result to the progression controller at most once per round,
  * because its guard is reset only in ComputeConfig.
  */
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
         public CountingShapeShowNum m_ShowNumError;
 
         /// <summary>
-        /// The shapes currently selected by the child; its Count is the answer that TestAnswer
-        /// submits.
+        /// The shapes currently selected by the child. It follows every tap, also those made after
+        /// TestAnswer has submitted the answer.
         /// </summary>
         private readonly List<GameObject> m_LActivGameObject = new List<GameObject>();
+
+        /// <summary>
+        /// Null until TestAnswer is called in a round, then the shapes that were selected at that
+        /// moment, in the order in which they were selected.
+        /// </summary>
+        private List<GameObject> m_LAnswerGameObject = null;
+
+        /// <summary>
+        /// The number label of each shape of the current round that has been given one.
+        /// </summary>
+        private readonly Dictionary<GameObject, CountingShapeShowNum> m_DNumLabel = new Dictionary<GameObject, CountingShapeShowNum>();
 
         /// <summary>
         /// Shape models found under m_ModelDirectory; each round clones the one at m_CurrentSprite.
@@ -137,10 +150,13 @@
 
             m_CurrentSprite = Random.Range(0, m_AShape.Length);
 
-            // The previous round's clones are destroyed and the selection emptied, so no list
-            // keeps references to destroyed objects.
+            // The previous round's clones are destroyed, and the selection, the submitted answer
+            // and the labels are forgotten, so nothing keeps references to destroyed objects. The
+            // labels are children of the clones and are destroyed with them.
             if (m_LGameObject != null) ClearLGameObject(m_LGameObject);
             m_LActivGameObject.Clear();
+            m_LAnswerGameObject = null;
+            m_DNumLabel.Clear();
 
             m_LGameObject = CreateLGameObject(NbTotal, m_CurrentQuestion, m_CurrentSprite);
             new Packer(m_ArenaBox) { m_FitScale = true, m_AllowFill = false, m_AllowReduce = true, m_SclCol = 1.5f }.Pack(m_LGameObject);
@@ -176,6 +192,10 @@
             LGO.Clear();
         }
 
+        /// <summary>
+        /// Records that a shape has been selected or deselected. A change made after TestAnswer is
+        /// recorded too, but it does not alter the answer that is being counted.
+        /// </summary>
         public void SelectGameObject(GameObject _GO, bool _IsSelected)
         {
             if (_IsSelected)
@@ -215,20 +235,38 @@
         }
 
 
+        /// <summary>
+        /// Shows Num + 1 below the shape, so index 0 reads 1. A shape that already has a label
+        /// keeps it and only its number changes, so two numbers never overlap.
+        /// </summary>
         public void AddNumToGameObject(GameObject GOparent, int Num)
         {
-            // The label is created through the Zenject instantiator so that its components receive
-            // injection. It sits 0.6 units below the parent and shows Num + 1, so index 0 reads 1.
-            GameObject instance = instantiator.InstantiatePrefab(m_ShowNumModel.gameObject);
-
-            instance.transform.parent = GOparent.transform;
-            instance.transform.localPosition = new Vector3(0, -0.6f, 0);
-            instance.GetComponentInChildren<CountingShapeShowNum>().SetNumber(Num + 1);
-        }
-
+            CountingShapeShowNum Label;
+            if (!m_DNumLabel.TryGetValue(GOparent, out Label) || Label == null)
+            {
+                // The label is created through the Zenject instantiator so that its components
+                // receive injection. It sits 0.6 units below the parent.
+                GameObject instance = instantiator.InstantiatePrefab(m_ShowNumModel.gameObject);
+
+                instance.transform.parent = GOparent.transform;
+                instance.transform.localPosition = new Vector3(0, -0.6f, 0);
+
+                Label = instance.GetComponentInChildren<CountingShapeShowNum>();
+                m_DNumLabel[GOparent] = Label;
+            }
+
+            Label.SetNumber(Num + 1);
+        }
+
+        /// <summary>
+        /// Submits the current selection as the answer and starts the count.
+        /// </summary>
         public void TestAnswer()
         {
-            m_CountingShape2State.StartStateCountAnswer(m_CurrentQuestion, CountAnswer());
+            // The count runs over several frames, during which the child can still tap shapes. The
+            // copy keeps the shapes in step with the number submitted here.
+            m_LAnswerGameObject = new List<GameObject>(m_LActivGameObject);
+            m_CountingShape2State.StartStateCountAnswer(m_CurrentQuestion, m_LAnswerGameObject.Count);
         }
 
         public void NextAnswer(int AddStep)
@@ -259,45 +297,49 @@
         }
         
 
+        /// <summary>
+        /// The number of shapes selected right now. After TestAnswer it can differ from the
+        /// submitted answer, because it keeps following the child's taps.
+        /// </summary>
         public int CountAnswer()
         {
             return m_LActivGameObject.Count;
         }
 
         /// <summary>
-        /// With _IsSelected, n wraps over the selected list, which needs at least one entry because
-        /// it is the modulo divisor. Otherwise n wraps over the unselected count and the loop
-        /// returns the n-th clone whose outline is not active. Example: 5 clones, 2 selected and n
-        /// 4 give NBMiss 3 and n 1, which is the second unselected clone.
+        /// With _IsSelected, n wraps over the selected shapes in the order of their selection.
+        /// Otherwise n wraps over the unselected clones in the order of their creation. Once
+        /// TestAnswer has been called, the submitted answer decides which shapes are selected;
+        /// before that, the current selection does. Example: 5 clones, 2 selected and n 4 leave 3
+        /// unselected clones and index 1, which is the second unselected clone.
         /// </summary>
         public GameObject FindGameObject(int n, bool _IsSelected)
         {
-            int Answer = CountAnswer();
-            int Total = m_LGameObject.Count;
-            int incr = 0;
-
-            if (_IsSelected)
-            {
-                n = n % Answer;
-                return m_LActivGameObject[n];
-            }
-
-            int NBMiss = Total - Answer;
-            // With every clone selected there is nothing to skip, so the first clone is returned.
-            if (NBMiss == 0) return m_LGameObject[0];
-            n = n % NBMiss;
-
+            List<GameObject> LSelected = m_LAnswerGameObject ?? m_LActivGameObject;
+            List<GameObject> LCandidate = _IsSelected ? LSelected : ListUnselected(LSelected);
+
+            // With no shape on the requested side there is nothing to choose from, so the first
+            // clone is returned.
+            if (LCandidate.Count == 0) return m_LGameObject[0];
+
+            return LCandidate[n % LCandidate.Count];
+        }
+
+        /// <summary>
+        /// The clones of the current round that are not in LSelected, in the order of m_LGameObject.
+        /// </summary>
+        private List<GameObject> ListUnselected(List<GameObject> LSelected)
+        {
+            List<GameObject> LGO = new List<GameObject>();
             for (int i = 0; i < m_LGameObject.Count; ++i)
             {
-                // Relies on each outline's IsActiv agreeing with membership in m_LActivGameObject.
-                if (m_LGameObject[i].GetComponent<CountingShapeOutline>().IsActiv() == _IsSelected)
-                {
-                    if (incr == n) return m_LGameObject[i];
-                    incr++;
-                }
-            }
-
-            return m_LGameObject[0];
+                if (!LSelected.Contains(m_LGameObject[i]))
+                {
+                    LGO.Add(m_LGameObject[i]);
+                }
+            }
+
+            return LGO;
         }
     }
 }
